The sample container throws away whatever sample data it is given. After SetSamples, GetSamples still returns null and ReadSamples returns null for every range, so nothing can hand samples to this class and later read them back, in whole or in part. Sample data should be kept once set, readable whole or as a bounded range, and the comments should describe that.

Right now every accessor pair in SampleStream is inert. SetSamples has an empty body, GetSamples returns null, and ReadSamples returns null whatever start and count it gets. The comments say this openly: the header says a value passed to a setter is never returned by the matching getter, and the ReadSamples summary says it returns null for every start and count. The class cannot do its main job of holding sample data, because nothing stores that data.

I only want to make the sample data live. Storing strings, durations and layout numbers would touch fourteen more pairs, and that is a separate task. Samples are the one value that has a range reader, so they matter most. I am adding a private short[] samples field next to GetSamples, not among the object fields at the top, because all of those are typed object and are still unused. A typed array also lets ReadSamples index it without casting. SetSamples stores the reference it receives and GetSamples returns the same reference. I am not cloning on either side, since the rest of the class keeps no copying convention and callers probably pass large buffers.

ReadSamples needs clear edge rules. If no samples have been set, it keeps returning null, as today, so code that already checks for null behaves the same. Once samples exist, it returns a new array. If start is at or past the end, or count is zero, that array is empty, not null, so a null result now means only "nothing has been set". Otherwise it copies min(count, Length − start) values, so an oversized count is clamped to the end and never throws. Arithmetic stays in uint. The start >= Length check comes first, so Length − start cannot wrap. I am copying with a plain loop so the file does not need a new using directive.

The comments have to change with the behaviour. The header must say that samples are now the exception and the other pairs are still inert. The GetSamples summary changes from "returns null" to "returns null until SetSamples is called". The ReadSamples summary has to describe the null, empty and clamped cases. A test should cover each of these: ReadSamples before any SetSamples gives null, a range in the middle, a count that runs past the end, a start equal to Length, a count of zero, and that GetSamples returns the exact instance that was set.

Take SetSamples with {10, 20, 30, 40}. Today GetSamples gives null and ReadSamples(1, 2) gives null. With the change, GetSamples gives the same four-element array and ReadSamples(1, 2) gives {20, 30}. ReadSamples(3, 5) gives {40} because the count is clamped, and ReadSamples(4, 1) gives an empty array. On a fresh SampleStream, ReadSamples(0, 10) still gives null.

@@ -1,8 +1,9 @@
 /*
  * Holds a sample container whose getters and setters pair by name for text tags, sample data and
- * numeric layout values. As shown, each getter returns a fixed null or zero, and each setter,
- * constructor and Open call leaves the instance as it was. A value passed to a setter is therefore
- * never returned by the matching getter, so callers cannot count on a Set and Get round trip.
+ * numeric layout values. Sample data is kept: SetSamples stores the array it is given, GetSamples
+ * returns it and ReadSamples copies a range out of it. Every other getter returns a fixed null or
+ * zero, and every other setter, the constructors and Open leave the instance as it was, so callers
+ * cannot count on a Set and Get round trip for those values.
  */
 using Telrorix.MFile;
 using BinaryFrameWriting;
@@ -45,16 +46,19 @@
         public void SetKey(string value)
         {
         }
+        short[] samples;
+
         /// <summary>
-        /// Returns null rather than an empty array, so a caller must check for null before it reads
-        /// the length or loops.
+        /// Returns the array last passed to SetSamples, or null until SetSamples has been called,
+        /// so a caller must check for null before it reads the length or loops.
         /// </summary>
         public short[] GetSamples()
         {
-            return null;
+            return samples;
         }
         public void SetSamples(short[] value)
         {
+            samples = value;
         }
         public string GetComment()
         {
@@ -162,12 +166,28 @@
         }
 
         /// <summary>
-        /// Returns null for every start and count, including a count of zero, so callers must
-        /// handle null.
+        /// Returns null while no samples are set. Otherwise returns a new array with up to count
+        /// samples from start, clamped to the end of the data; it is empty when start is at or past
+        /// the end or count is zero.
         /// </summary>
         public short[] ReadSamples(uint start, uint count)
         {
-            return null;
+            if (samples == null)
+            {
+                return null;
+            }
+            if (start >= (uint)samples.Length)
+            {
+                return new short[0];
+            }
+            uint available = (uint)samples.Length - start;
+            uint taken = count < available ? count : available;
+            short[] result = new short[taken];
+            for (uint i = 0; i < taken; i++)
+            {
+                result[i] = samples[start + i];
+            }
+            return result;
         }
         public void Open(string path)
         {
